When the star count goes down, the star display does not fully follow it. At zero stars only the first three icons are emptied, and the last drawn count is still remembered, so the next first star is not treated as a fresh rise. A fall to a lower non-zero count should also leave no extra stars and no leftover gold. Players should always see the stars they currently hold.

UpdateStarIcons asks LickLogic for the current count and branches on it. The zero branch sets fillAmount to 0f on StarsList[0], StarsList[1] and StarsList[2] and does nothing else. Its own comment admits that any icon past the third keeps its state. It also never touches starsEarned, although the four-star branch ends by storing Stars4 there, so after a fall to zero the field still describes the old count. The branches for one to three stars probably only fill icons and never empty any, which means a fall from three to one has nothing to take the extra two away.

The cause is that falling is treated as a special case of zero instead of something that can happen to any count. I want one step ahead of the branches that handles a fall: compare the new count with starsEarned, and if it is lower, empty every icon at or beyond the new count and set the colour back to white. The colour belongs in that step because four stars are probably drawn in gold, and three gold stars after a fall would be just as misleading as a stale fourth. The zero branch then only has to record Stars0.

I could empty the icons past the count on every redraw, but the comment on the fill helper says that redrawing the same count leaves partly filled icons as they are. Something else may therefore set a partial fill, and I do not want an ordinary redraw or a rise to wipe it. Limiting the step to a fall avoids that. Zero is the exception: the present code empties the first three icons there on every call, so I run the step for zero even when starsEarned is already Stars0. Calling ResetUI for zero would probably work too, but it would not help a fall to one, two or three.

Take a list of four icons, all filled, with starsEarned at Stars4, and a new count of 0. Today icons 0 to 2 go to 0f, icon 3 stays at 1f, and starsEarned stays Stars4. With the new step all four go to 0f and white, and starsEarned becomes Stars0, so a following count of 1 is a rise by one and should play its animation. Now take three filled icons, Stars3 and a count of 1: the comparison 1 < 3 holds, icons 1 and 2 are emptied, and icon 0 keeps its fill.

A test should pin down both of those falls, plus a fall from four to three that ends with three white filled icons and anything past them empty. It should also check that a repeated count of 2 with Stars2 leaves a partly filled third icon alone, since 2 < 2 is false. Looping to StarsList.Count also means that zero no longer relies on the list holding at least three icons.

@@ -64,12 +64,14 @@
     private void UpdateStarIcons()
     {
         int amountOfStarsEarned = MenuPage<MGLickMenuPage>.Instance.LickLogic.GetAmountOfStarsEarned();
-        // Zero stars empties only the first three icons; any icon past the third keeps its state.
+        // The branches below only fill icons, so a fall in the count is drawn here first.
+        if (amountOfStarsEarned == 0 || amountOfStarsEarned < (int)starsEarned)
+        {
+            LowerStarIcons(amountOfStarsEarned);
+        }
         if (amountOfStarsEarned == 0)
         {
-            StarsList[0].StarIconFiller.fillAmount = 0f;
-            StarsList[1].StarIconFiller.fillAmount = 0f;
-            StarsList[2].StarIconFiller.fillAmount = 0f;
+            starsEarned = EarnedStars.Stars0;
         }
         else if (amountOfStarsEarned == 1)
         {
@@ -117,6 +119,23 @@
     }
 
     /// <summary>
+    /// Empties every icon past the given count and takes back the gold of four stars. Icons within
+    /// the count keep their fill.
+    /// </summary>
+    private void LowerStarIcons(int amountOfStarsEarned)
+    {
+        for (int i = 0; i < StarsList.Count; i++)
+        {
+            Image star = StarsList[i].StarIconFiller;
+            star.color = ColorHEX.White;
+            if (i >= amountOfStarsEarned)
+            {
+                star.fillAmount = 0f;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills an icon only if it is empty, so redrawing the same count leaves partly filled icons as
     /// they are.
     /// </summary>
